In the directory export, each role column shows at most one role per tool for the row's agency. When a user holds two or more roles for the same tool in the same agency, only the first one appears and the others are silently dropped, so the sheet understates what the user can do there. Each role cell should list every role the user has for that tool in that row's agency, one per line, without repeats. Rows with a single role, or with none, should look exactly as they do today.

Today the link constructor resolves each role column with its own `user.Roles.FirstOrDefault(...)` call. Each call filters on `Tool` and on `RoleIdentityValue == link.IdAgence` and keeps only `RoleFullName`. The ten names then go through the static local `DisplayName` helper, which maps null to null and otherwise calls `DravotraRoleFactory.MakeRole(...).DisplayName`. `FirstOrDefault` is where the loss happens. `user.Roles` is a collection, and nothing in these lines stops a user from having two entries with the same tool and the same agency value. When that happens, every entry after the first is ignored, and the Excel cell gives no hint that anything is missing.

The other multi-valued columns in the same constructor already solve this kind of problem. The Kizeo column and the dashboard column both collect every value and join them with newlines, so an Excel reader already expects several values stacked in one cell. The role columns should follow that convention, while keeping their per-agency filtering, which is the point of one row per link.

I want one local function that takes an `EDravotraTool` and returns the cell text. It filters `user.Roles` on the tool and on `link.IdAgence`, drops entries whose `RoleFullName` is null, maps the rest to display names through `DravotraRoleFactory.MakeRole`, removes duplicate display names with `Distinct`, and joins them with `Environment.NewLine`. That replaces ten nearly identical lookups plus ten assignments with one function and ten one-line calls. Adding or removing a tool column later then means touching a single line. The function cannot be `static` like the old helper, because it captures `user` and `link`. That is fine.

I join with `string.Join` rather than building the cell with a `StringBuilder` and `AppendLine`, as the Kizeo block does. The Kizeo form leaves a trailing newline, and using it here would change every single-role cell today. With `Join`, a single role yields exactly its display name. An empty result returns null rather than an empty string, so a tool with no role in that agency still leaves the cell null, exactly as the `DisplayName(null)` path does now. An entry with a null `RoleFullName` is skipped. If it is the only match, the cell stays null, which matches the current behaviour where such a role produced null. `Environment.NewLine` is the same separator `AppendLine` uses in the Kizeo and dashboard columns, so all multi-line cells stay consistent.

Ordering follows the order of `user.Roles`. `Distinct` keeps the first occurrence of each name, so the first line of a multi-role cell is the same value `FirstOrDefault` would have produced. Anyone who only looks at the top of the cell sees what they saw before.

Here is an example. Take a row whose link has `IdAgence` 12 and a user holding two Portail roles with `RoleIdentityValue` 12, whose display names are "Administrateur" and "Lecteur", plus a third Portail role for agency 7. Today `RolePortail` on that row is "Administrateur" alone. With the new function it becomes "Administrateur", a newline, then "Lecteur", and the agency 7 role still stays off this row. Another user has exactly one LoGik role for agency 12. That user's `RoleLogik` is the same single display name under both versions, with no newline added. If two distinct full names map to the same display name, the cell shows that name once.

The class comment at the top says the role columns are "resolved per tool for that link's agency and turned into display names". That wording implies a single value, so I will rewrite it to say that every role held for the agency is listed on separate lines. The inline comment above the lookups also needs to describe the multi-role case. The comment on the old `DisplayName` helper goes away with the helper and is replaced by one describing the null, single and multiple results. Column headers, property names and the constructor signatures stay as they are. The mapper keeps calling `new ExportExcelAnnuaireData(item, user)`, and the test that reads the `RolePortail` attribute is unaffected.

Tests should pin down five cases on the link constructor. No matching role gives null. One matching role gives its display name with no newline. Two matching roles give both names in `user.Roles` order, separated by `Environment.NewLine`. Duplicate display names appear once. A role for another agency does not leak onto the row. A role with a null full name should also be checked to leave the cell null.

@@ -2,9 +2,9 @@
  * Shapes directory rows for an Excel sheet named "Annuaire", with the header text of each column
  * set by its ExcelProperty attribute. The single-user constructor fills the identity and profile
  * columns from the User. The link constructor reuses it, then adds one agency's data, so a user
- * linked to several agencies gives one row per link. Role columns are resolved per tool for that
- * link's agency and turned into display names, while the Kizeo and dashboard columns hold
- * newline-joined lists drawn from the whole user.
+ * linked to several agencies gives one row per link. Role columns list, per tool, every role
+ * held for that link's agency as display names on separate lines, while the Kizeo and dashboard
+ * columns hold newline-joined lists drawn from the whole user.
  */
 using Dravotra.Utilisateurs.Models.Entities;
 using Dravotra.Utilisateurs.Models.Roles;
@@ -119,30 +119,29 @@
         Actif = link.Enabled ? "Oui" : "Non";
         // Roles are matched on RoleIdentityValue against this link's agency, so a user with a
         // Portail role in agency A and another in agency B shows the A role on the A row and the B
-        // role on the B row; a tool with no role there stays null.
-        string? rolePortail = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.Portail && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleLogik = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.LoGik && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleWoostok = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.WooStok && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleCarloss = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.CarLoss && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleOms = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.OMS && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleSoplanning = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.SoPlanning && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleConstruk = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.ConsTruk && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleCresus = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.CreSus && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleReports = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.Reports && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-        string? roleQhse = user.Roles.FirstOrDefault(r => r.Tool == EDravotraTool.QHSE && r.RoleIdentityValue == link.IdAgence)?.RoleFullName;
-
-        // A null role name leaves the cell empty (null); otherwise the role's DisplayName fills it.
-        static string? DisplayName(string? roleFullName) => roleFullName is null ? null : DravotraRoleFactory.MakeRole(roleFullName).DisplayName;
-        RolePortail = DisplayName(rolePortail);
-        RoleLogik = DisplayName(roleLogik);
-        RoleWoostok = DisplayName(roleWoostok);
-        RoleCarloss = DisplayName(roleCarloss);
-        RoleOms = DisplayName(roleOms);
-        RoleSoplanning = DisplayName(roleSoplanning);
-        RoleConstruk = DisplayName(roleConstruk);
-        RoleCresus = DisplayName(roleCresus);
-        RoleReports = DisplayName(roleReports);
-        RoleQhse = DisplayName(roleQhse);
+        // role on the B row. Every role a tool has there is listed, in the order of user.Roles,
+        // with repeated display names kept once; a tool with no role there stays null.
+        string? RolesFor(EDravotraTool tool)
+        {
+            List<string> names = user.Roles
+                .Where(r => r.Tool == tool && r.RoleIdentityValue == link.IdAgence && r.RoleFullName is not null)
+                .Select(r => DravotraRoleFactory.MakeRole(r.RoleFullName!).DisplayName)
+                .Distinct()
+                .ToList();
+            // No role leaves the cell empty (null); one role gives just its DisplayName, and several
+            // give one DisplayName per line without a trailing newline.
+            return names.Count == 0 ? null : string.Join(Environment.NewLine, names);
+        }
+        RolePortail = RolesFor(EDravotraTool.Portail);
+        RoleLogik = RolesFor(EDravotraTool.LoGik);
+        RoleWoostok = RolesFor(EDravotraTool.WooStok);
+        RoleCarloss = RolesFor(EDravotraTool.CarLoss);
+        RoleOms = RolesFor(EDravotraTool.OMS);
+        RoleSoplanning = RolesFor(EDravotraTool.SoPlanning);
+        RoleConstruk = RolesFor(EDravotraTool.ConsTruk);
+        RoleCresus = RolesFor(EDravotraTool.CreSus);
+        RoleReports = RolesFor(EDravotraTool.Reports);
+        RoleQhse = RolesFor(EDravotraTool.QHSE);
 
         StringBuilder sb = new StringBuilder();
         // Kizeo roles are not filtered by agency: every row of the same user repeats the
